The Open button on an operation list item is recalculated only when the finished view's visibility changes. If the item is given a different operation while that view stays visible, as happens when list items are reused, the button keeps the previous operation's state. The same happens when an operation fills in its destination filenames after the finished view has appeared. The button should always match the operation currently shown: it appears exactly when the finished view is visible and that operation has one destination file, and it updates whenever either fact changes.

Today ShowOpenButton is recomputed in exactly one place, FinishedViewVisibleChanged. Its signature takes a DependencyPropertyChangedEventArgs, so it is probably wired to the finished view's IsVisibleChanged in the markup. The handler queues a lambda on the dispatcher. The lambda checks that the sender is a FrameworkElement whose Visibility is Visible and that the DataContext is an IOperationItem. It then sets ShowOpenButton to true only when DestinationFilenames is non-null and has length 1. The rule is sound. The problem is that it only runs when the finished view's visibility flips.

The result depends on two more inputs than the visibility: which object is in the DataContext, and what that object's DestinationFilenames holds. Neither one triggers a recomputation. An item that stays visible while its DataContext changes from one operation to another keeps whatever ShowOpenButton it had for the first. Take item reuse in a virtualized list or in the popover: the item shows finished operation A, which has one file, so ShowOpenButton is true. It is then handed finished operation B, which has three files. The finished view stays visible, so there is no visibility change and the button still says Open. Pressing it runs OperationHelper.OpenOrReveal on B, not on the single file the button implied.

The second case comes from timing inside one operation. The finished view may become visible at the moment the operation completes. If DestinationFilenames is only filled in a little later, the deferred check sees null, sets false, and nothing ever sets it again. With the present lines, an operation that ends with DestinationFilenames null and later reports one name shows no Open button for as long as the view stays visible. With the new lines, the change notification queues another check, which then finds length 1 and sets true.

The fix has three triggers feeding one recalculation. The body of the old lambda moves into its own method, UpdateOpenButton, with the same rule. One difference is that it reads FinishedView.Visibility directly instead of casting the sender. This is needed because the new callers are not the finished view and cannot pass it as the sender. The old sender was probably FinishedView anyway, so the visibility handler's result does not change. FinishedView is already a named control: the double-click code attaches to its PreviewMouseDoubleClick, so it has a Visibility property to read. A second small method, ScheduleOpenButtonUpdate, wraps the same Dispatcher.BeginInvoke call, with the same empty argument array, that the handler makes today. FinishedViewVisibleChanged then does nothing but call it.

I keep the deferral for every trigger rather than computing inline. The existing comment gives the reason: the check should read Visibility and DataContext as they are when the dispatcher runs it, not halfway through a binding update. Deferral also handles threads. Operations may report progress and completion from a worker thread, and BeginInvoke can be called from any thread. Several triggers in a row queue several identical checks. Each one only assigns a bool from current state, so the last one wins and the order does not matter.

The first new trigger is DataContextChanged. Its handler moves the property-change subscription to the new value and schedules a recalculation. I considered overriding OnPropertyChanged or using a binding on ShowOpenButton. A binding cannot express the rule, which needs the visibility plus a length check. Subscribing to the event matches how the file already treats the double-click handlers.

The second new trigger is the operation itself. IOperationItem is not known to raise change notifications, so I test the DataContext for INotifyPropertyChanged from System.ComponentModel, which is a new using. If the test fails, nothing is subscribed, and the other two triggers still cover the first case. I only observe objects that are also IOperationItem, so an unrelated view model placed in the DataContext gets no handler attached. The handler reacts when PropertyName equals nameof(IOperationItem.DestinationFilenames). It also reacts when the name is null or empty, which by the INotifyPropertyChanged convention means every property may have changed. Other property names are ignored, because nothing else enters the rule.

Lifetime is the main risk. An operation can outlive the list item that shows it. A PropertyChanged handler left attached would keep a hidden item alive and keep queueing work for it. So the subscription follows the same lifetime as the double-click handlers. ViewDidAppear attaches DataContextChanged, starts observing the current DataContext, and schedules one recalculation. That last call covers a DataContext or filename change that happened while the view was hidden and unsubscribed. ViewDidDisappear detaches DataContextChanged and observes null, which only unsubscribes. A field records the operation currently observed. ObserveOperation returns early when asked to observe the object it already holds, so a repeated call never attaches the same handler twice.

One behaviour follows from this on purpose. While the view is not shown, DataContext swaps are not tracked. That costs nothing, because the appear path recalculates from scratch. The visibility trigger stays wired in the markup, so it still works whether or not the view has appeared, just as it does today.

ShowOpenButton is public, and other code may read it. The rule stays the same: one destination filename gives true, while null, zero or more than one give false. Only the set of moments when it is re-evaluated grows. DisplayStyle and its Panel default are untouched, so the popover that creates these items with DisplayStyle set to Popover, and sets it again later through its Controller, sees no difference. The public OpenOrRevealOperationFiles keeps its signature.

Several comments become false and need fixing. The file header says ShowOpenButton is recalculated whenever the finished view's visibility changes. It now also names DataContext replacement and filename notifications while the view is shown. The doc comment on ShowOpenButton says FinishedViewVisibleChanged recomputes it, and that is no longer the only path. The comment about BeginInvoke moves with the call, and it now says "the finished view's Visibility" rather than "the element's".

I leave the Stopped check in FinishedViewDoubleClick alone. Hiding the Open button for stopped operations would change what users see today, and that is a separate decision.

A test should cover four cases. First, an item that is shown, with FinishedView visible, bound to an operation with one filename, then given an operation with two filenames: after the dispatcher runs, ShowOpenButton is false. Second, the reverse swap should turn it true. Third, a notifying operation that starts with DestinationFilenames null and then raises PropertyChanged for that name with a one-element array should flip the button to true. A notification with an empty name should do the same. Fourth, after ViewDidDisappear, raising PropertyChanged on the old operation should queue nothing, and the operation's invocation list should no longer hold the item's handler.

@@ -4,10 +4,13 @@
  * Double-clicking the progress view shows the operation in the main window, and double-clicking
  * the finished view opens its files. The double-click handlers are attached in ViewDidAppear and
  * removed in ViewDidDisappear. ShowOpenButton is recalculated whenever the finished view's
- * visibility changes, and every action does nothing when the DataContext is not an operation item.
+ * visibility changes, whenever the DataContext is replaced, and, while the view is shown, whenever
+ * the operation reports a change to its destination filenames. Every action does nothing when the
+ * DataContext is not an operation item.
  */
 using CydaTra.Shared.Operations;
 using System;
+using System.ComponentModel;
 using ViewKit;
 using BetterDP;
 using System.Windows;
@@ -25,10 +28,17 @@
         public ItemDisplayStyle DisplayStyle { get => this.Get<ItemDisplayStyle>(); set => this.Set(value); }
 
         /// <summary>
-        /// Not meant to be set by hand: FinishedViewVisibleChanged recomputes it.
+        /// Not meant to be set by hand: it is recomputed from the finished view's visibility and
+        /// the current operation's destination filenames whenever either of them changes.
         /// </summary>
         [DP]
         public bool ShowOpenButton { get => this.Get<bool>(); set => this.Set(value); }
+
+        /// <summary>
+        /// The operation whose PropertyChanged event is currently handled, or null when the view
+        /// is not shown or the DataContext is not an operation that raises change notifications.
+        /// </summary>
+        private INotifyPropertyChanged observedOperation;
 
         static OperationListViewItem()
         {
@@ -48,6 +58,14 @@
             // controls inside the views handle it.
             ProgressView.PreviewMouseDoubleClick += ProgressViewDoubleClick;
             FinishedView.PreviewMouseDoubleClick += FinishedViewDoubleClick;
+
+            // Follow the DataContext and the operation only while shown, so an operation that
+            // outlives this view does not keep it alive through its PropertyChanged event.
+            DataContextChanged += OperationDataContextChanged;
+            ObserveOperation(DataContext);
+
+            // The DataContext or the filenames may have changed while the view was hidden.
+            ScheduleOpenButtonUpdate();
         }
 
         protected override void ViewDidDisappear()
@@ -58,6 +76,44 @@
             // double-click action twice.
             ProgressView.PreviewMouseDoubleClick -= ProgressViewDoubleClick;
             FinishedView.PreviewMouseDoubleClick -= FinishedViewDoubleClick;
+
+            DataContextChanged -= OperationDataContextChanged;
+            ObserveOperation(null);
+        }
+
+        void OperationDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A reused item may stay visible while it is handed a different operation, so the
+            // visibility handler alone would leave the previous operation's result in place.
+            ObserveOperation(e.NewValue);
+            ScheduleOpenButtonUpdate();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previously observed operation to the given
+        /// one. Passing null, or an object that is not a notifying operation item, only detaches.
+        /// </summary>
+        private void ObserveOperation(object operation)
+        {
+            var observable = operation is IOperationItem ? operation as INotifyPropertyChanged : null;
+            if (ReferenceEquals(observable, observedOperation))
+                return;
+
+            if (observedOperation != null)
+                observedOperation.PropertyChanged -= OperationPropertyChanged;
+
+            observedOperation = observable;
+
+            if (observedOperation != null)
+                observedOperation.PropertyChanged += OperationPropertyChanged;
+        }
+
+        void OperationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed. Other properties
+            // do not affect ShowOpenButton.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IOperationItem.DestinationFilenames))
+                ScheduleOpenButtonUpdate();
         }
 
         private void StopOperation(object sender, RoutedEventArgs e)
@@ -145,27 +201,35 @@
 
         void FinishedViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // BeginInvoke defers the check, so it reads the element's Visibility and the
+            ScheduleOpenButtonUpdate();
+        }
+
+        /// <summary>
+        /// Queues a recalculation of ShowOpenButton on the dispatcher. Safe to call from any
+        /// thread, which matters because an operation may report changes from a worker thread.
+        /// </summary>
+        private void ScheduleOpenButtonUpdate()
+        {
+            // BeginInvoke defers the check, so it reads the finished view's Visibility and the
             // DataContext as they are when the dispatcher runs it.
-            Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    if (!(sender is FrameworkElement element) || element.Visibility != Visibility.Visible || !(DataContext is IOperationItem operation))
-                    {
-                        ShowOpenButton = false;
-                        return;
-                    }
-
-                    var filenames = operation.DestinationFilenames;
-                    // One destination filename gives true, while null, zero or two filenames give
-                    // false.
-                    if (filenames != null && filenames.Length == 1)
-                        ShowOpenButton = true;
-                    else
-                        ShowOpenButton = false;
-                }),
-                new object[] { }
-            );
+            Dispatcher.BeginInvoke(new Action(UpdateOpenButton), new object[] { });
+        }
+
+        private void UpdateOpenButton()
+        {
+            if (FinishedView.Visibility != Visibility.Visible || !(DataContext is IOperationItem operation))
+            {
+                ShowOpenButton = false;
+                return;
+            }
+
+            var filenames = operation.DestinationFilenames;
+            // One destination filename gives true, while null, zero or two filenames give
+            // false.
+            if (filenames != null && filenames.Length == 1)
+                ShowOpenButton = true;
+            else
+                ShowOpenButton = false;
         }
     }
 }
